When the deploy folder is prepared for this kind of deployment, the parameter table is read for manufacturer, product name, architecture, language, version and PRGID, and then every value is thrown away. All that remains is a marker with the same fixed text for every package, so nobody opening the folder can tell which package it belongs to.

The folder should also hold a readable description of the package. Filled-in parameters win over the package's own manufacturer, product and architecture, and the release name is included. The marker's name and content must stay exactly as they are.

AddDeploymentFiles does its reading and then ignores it. It copies Manufacturer, Product, ArchitectureAsString and ReleaseName from NextFastPackage into locals and goes through the parameter rows. In each matching case it puts the value into a variable that goes out of scope at once or is never read again. The only output is defender.vvv, whose bytes are always those of "hello world". Everything needed to describe the package is already in hand at that point, and none of it reaches the folder.

The obvious shortcut is to put the values into the marker itself. I am not doing that. The marker has a fixed name and a fixed text, and something on the receiving side probably looks for one or both. The code does not say which, so the safe assumption is that both matter. A second file beside it gives people the information and leaves the marker byte for byte the same.

For the format I choose JSON over plain name=value lines. Newtonsoft.Json is already imported here, and these values are free text that someone types. A product name with a double quote or a line break would make simple lines ambiguous, whereas the serializer escapes both. Indented output stays readable in any editor. The file is UTF-8 without a byte order mark, the same choice the marker makes, so umlauts in a German manufacturer name survive as they are.

Precedence follows what the switch already hints at. The cases for Hersteller, Produkt-Name, Architektur, Sprache and Version react only to a non-empty value, so an empty row should mean that nothing was entered, and the package's own value stays. PRGID is read without that check, and I keep the difference: whatever the row holds is taken, empty or not. Language, version and PRGID have no package field among these locals, so they start as empty strings. I do not fall back from Version to ReleaseName, because nothing here says that they mean the same thing; the release name gets its own entry.

Take a package with manufacturer "Example Works", product "Viewer", architecture "x64" and release name "R2". The table has Hersteller with an empty value, Produkt-Name "Viewer Pro", Sprache "de" and PRGID "V01". Under the present lines the folder receives defender.vvv with "hello world" and no trace of any of this. Under the new lines it receives the same marker plus defender.json, with Manufacturer "Example Works", Product "Viewer Pro", Architecture "x64", Language "de", Version "", ReleaseName "R2" and PRGID "V01".

A second case is an empty table. Today that gives the marker alone. Afterwards the description holds the four package values, with Language, Version and PRGID as empty strings. If a package field is null, the serializer writes null for it instead of failing, which is an honest account of a field nobody filled in. If a name occurs in two rows, the later non-empty value wins, and for PRGID simply the later one.

The order of the writes matters. The old marker is deleted first, then the description is written, then the marker. If the description cannot be written, the exception goes up to the caller and no new marker appears, so a freshly written marker always has its description beside it. The delete swallows its own failures, so a locked old marker could still survive such a run; I accept that, since the caller gets the exception anyway. Swallowing errors from the new write would be worse, because the folder would look finished while the description was missing or stale.

Callers will notice two things: one more file in the deploy folder, and one more write that can throw. A missing folder already makes the marker write fail, and the new write goes to the same DeployPath, so that situation ends in a failure as before. Whether a later step counts the files in the folder or objects to unknown ones still has to be checked. I keep the value lookup inside the matching cases, so rows with other names are passed over without their value being touched, just as now.

Serializing and writing go into a small private method, and the file name into a constant, so that AddDeploymentFiles still reads as collect, clean up, write. The StringBuilder at the top serves no purpose once JsonConvert builds the text, so it goes. The header comment says that the folder needs only one marker file and that the table has no influence on the output; the first half stops being true and the second holds only for the marker, so both need rewording. The remark about empty values gets the new meaning as well.

A test should use a temporary DeployPath and pin down that the marker still holds exactly the eleven bytes of "hello world". It should parse the description and check that a filled Hersteller row overrides the package, that an empty one does not, and that an empty PRGID row after a filled one leaves PRGID empty. A product name containing a double quote should come back unchanged after parsing. A second run with different parameters should replace the earlier description completely.

@@ -1,8 +1,9 @@
 /*
- * Prepares the deploy folder for a deployment that needs only one marker file. CopyDeploymentFiles
- * is overridden to do nothing, and AddDeploymentFiles replaces that marker file with fixed UTF-8
- * text. The parameter table is scanned, but the text written does not depend on it or on the
- * package fields.
+ * Prepares the deploy folder for a deployment that needs a marker file and a description of the
+ * package. CopyDeploymentFiles is overridden to do nothing. AddDeploymentFiles replaces the marker
+ * file with fixed UTF-8 text, which depends neither on the parameter table nor on the package
+ * fields. Those values go into the description, a JSON file next to the marker, where filled-in
+ * parameters take precedence over the package fields.
  */
 using System;
 using System.Data;
@@ -16,6 +17,8 @@
 {
     public class clsNextDeploymentDefenderWhitelist : clsNextDeployment
     {
+        // Lies next to the marker in the deploy folder and is meant for people to read.
+        private const string msDescriptionFile = "defender.json";
 
         /// <summary>
         /// Left empty, so calling it copies nothing.
@@ -26,11 +29,14 @@
 
         public override void AddDeploymentFiles(DataTable loParameterTable)
         {
-            StringBuilder loStringBuilder = new StringBuilder();
             string sManufacturer = this.NextFastPackage.Manufacturer;
             string sProduct = this.NextFastPackage.Product;
             string sArchitecture = this.NextFastPackage.ArchitectureAsString;
             string sReleaseName = this.NextFastPackage.ReleaseName;
+            // These three come from the parameter table only.
+            string sLanguage = "";
+            string sVersion = "";
+            string sPrgId = "";
 
             foreach (DataRow dr in loParameterTable.Rows)
             {
@@ -39,39 +45,39 @@
                 switch (dr["name"].ToString())
                 {
                     case "Hersteller":
-                        // Empty values are skipped here, while the PRGID case reads its value
-                        // unconditionally.
+                        // An empty value keeps what is already known, here the package field. The
+                        // PRGID case takes its value unconditionally, empty or not.
                         if (dr["value"].ToString() != "")
                         {
-                            string sParameter = dr["value"].ToString();
+                            sManufacturer = dr["value"].ToString();
                         }
                         break;
                     case "Produkt-Name":
                         if (dr["value"].ToString() != "")
                         {
-                            string sParameter = dr["value"].ToString();
+                            sProduct = dr["value"].ToString();
                         }
                         break;
                     case "Architektur":
                         if (dr["value"].ToString() != "")
                         {
-                            string sParameter = dr["value"].ToString();
+                            sArchitecture = dr["value"].ToString();
                         }
                         break;
                     case "Sprache":
                         if (dr["value"].ToString() != "")
                         {
-                            string sParameter = dr["value"].ToString();
+                            sLanguage = dr["value"].ToString();
                         }
                         break;
                     case "Version":
                         if (dr["value"].ToString() != "")
                         {
-                            string sParameter = dr["value"].ToString();
+                            sVersion = dr["value"].ToString();
                         }
                         break;
                     case "PRGID":
-                        string sParameter2 = dr["value"].ToString();
+                        sPrgId = dr["value"].ToString();
                         break;
                 }
             }
@@ -82,11 +88,37 @@
                 File.Delete(this.NextFastPackage.DeployPath + "\\defender.vvv");
             }
             catch { }
+            // The description comes before the marker, so a newly written marker always has its
+            // description beside it.
+            WriteDescriptionFile(sManufacturer, sProduct, sArchitecture, sLanguage, sVersion,
+                sReleaseName, sPrgId);
             // No byte order mark is written, so the file holds exactly the bytes of the fixed
             // string.
             var utf8encoded = new UTF8Encoding(false);
             byte[] tagData = utf8encoded.GetBytes("hello world");
             File.WriteAllBytes(this.NextFastPackage.DeployPath + "\\defender.vvv", tagData);
         }
+
+        /// <summary>
+        /// Writes the package description as indented JSON in UTF-8 without a byte order mark.
+        /// An existing description is overwritten, and failures reach the caller.
+        /// </summary>
+        private void WriteDescriptionFile(string sManufacturer, string sProduct, string sArchitecture,
+            string sLanguage, string sVersion, string sReleaseName, string sPrgId)
+        {
+            var loDescription = new
+            {
+                Manufacturer = sManufacturer,
+                Product = sProduct,
+                Architecture = sArchitecture,
+                Language = sLanguage,
+                Version = sVersion,
+                ReleaseName = sReleaseName,
+                PRGID = sPrgId
+            };
+            string sJson = JsonConvert.SerializeObject(loDescription, Formatting.Indented);
+            File.WriteAllText(this.NextFastPackage.DeployPath + "\\" + msDescriptionFile, sJson,
+                new UTF8Encoding(false));
+        }
     }
 }
